Hosts of the advanced expander cannot reliably react when its advanced section is opened or closed, or when its header check box changes. The only signal is the inner Expander's bubbling event, which hosts cannot tell apart from nested expanders. The control's own scroll-into-view logic has the same confusion: opening an expander nested in the advanced content scrolls the whole outer section into view. Reapplying the template also leaves the old inner expander attached. The control should raise its own expand, collapse and check-state notifications (AdvancedContentExpanded, AdvancedContentCollapsed, IsCheckedChanged), ignore nested expanders and survive template reapplication cleanly.

The control today takes its template and looks up an Expander named "AdvancedContentExpander" in OnApplyTemplate. If it finds one, it subscribes one handler to that expander's Expanded event. The handler checks that the field is not null and that the expander's IsExpanded is true, then calls BringIntoView on the expander. That is all the runtime behaviour the class has beyond storing its dependency properties. IsChecked is registered two-way by default with no change callback. IsExpanded is documented as the initial state only.

The first problem is how the handler is wired. Expander.Expanded is a bubbling routed event. The advanced content is very probably placed inside that named expander by the template. So an ordinary Expander nested in the AdvancedContent, or a second AdvancedExpander nested there, raises an Expanded event that bubbles through the outer inner expander and reaches this handler. The handler never asks where the event came from. It only checks its own expander's IsExpanded, which is true whenever the nested one is visible at all. The result is that opening a nested section scrolls the whole outer expander into view, not the section the user just opened.

Here is a concrete case. The outer control is expanded and contains a plain Expander in its advanced content. When the user opens that nested Expander, the outer handler runs with e.OriginalSource set to the nested Expander. advancedContentExpander.IsExpanded is true, so BringIntoView is called on the outer expander. The enclosing scroll viewer then jumps to show the outer block, which may move the newly opened nested part out of sight. After the change, the handler compares e.OriginalSource with advancedContentExpander and returns at once when they differ, so nothing happens in the outer control. When the user opens the outer expander itself, OriginalSource is that expander. The IsExpanded check still passes, BringIntoView still runs as before, and the control now also raises its own expanded notification.

The second problem is the lack of a usable notification for hosts. A page that wants to persist whether the advanced section was open, or to load advanced content lazily, has only two options today. It can listen for Expander.Expanded on an ancestor, which has the same ambiguity as above. Or it can read IsExpanded, which does not promise to follow the user's clicks. The header check box has the same gap: IsChecked changes reach a binding, but code that is not bound has no event to hook. I want the control to raise routed events of its own. They will be named AdvancedContentExpanded, AdvancedContentCollapsed and IsCheckedChanged, registered on AdvancedExpander with bubbling routing, so hosts can attach them in XAML or on an ancestor. Their source is always the AdvancedExpander itself, so even nested AdvancedExpanders are told apart by sender and Source.

For the check box I choose one IsCheckedChanged event carrying RoutedPropertyChangedEventArgs<bool> rather than a Checked/Unchecked pair. A pair named Checked and Unchecked would read ambiguously next to ToggleButton.Checked, which the header CheckBox probably bubbles through this control as well. A single change event carrying old and new values matches how the property is used: it is a plain bool, two-way by default. The event is raised from a property-changed callback added to the existing metadata. The default value false and BindsTwoWayByDefault stay exactly as they are. Because it hangs off the dependency property, it fires for every effective change, whether the user clicks the box, a binding pushes a value, or code calls the IsChecked setter or SetIsChecked. It does not fire when a value is set that equals the current one, because WPF does not call the callback then.

Another option the code suggests is to mark the inner Expanded events as handled once they are processed. That would stop the bubbling ambiguity for hosts, but it would silently break any host that relies on Expander.Expanded reaching an ancestor today. I keep the inner events untouched and add the new ones alongside. I also considered syncing IsExpanded from the inner expander with SetCurrentValue. The template's binding of IsExpanded probably already defines how the two relate, and changing that is a separate decision. So I only add a remark to the IsExpanded summary pointing readers at the new events for tracking later toggles.

The raising goes through protected virtual methods named OnAdvancedContentExpanded, OnAdvancedContentCollapsed and OnIsCheckedChanged. Each one simply calls RaiseEvent. This is the shape WPF's own Expander uses, and it lets a derived control react or suppress without subscribing to itself. The static property callback is named OnIsCheckedPropertyChanged so it does not sit as an overload beside the instance virtual with a different signature. The callback uses a type pattern to get a typed reference before raising. The callback belongs to this type's metadata, so in practice the target is always an AdvancedExpander or a subclass.

Collapse handling needs a second subscription, to the inner expander's Collapsed event. Its handler mirrors the expanded one. It returns when the field is null or the original source is some other expander. It raises the collapsed notification only while IsExpanded is false on the inner expander, which keeps it symmetric with the IsExpanded guard on the expanded side. It does not scroll anything, since there is nothing new to bring into view.

The third problem is template reapplication. OnApplyTemplate can run more than once, for instance after a theme or style change. Each run overwrites advancedContentExpander but leaves the previous expander's Expanded event pointing at this control's handler. With the origin check in place, that old expander would still pass the null check, but its events would fail the ReferenceEquals comparison against the new field, so they would be ignored rather than misfire. Even so, the stale subscription keeps this control reachable from the old template part. Before the lookup, I detach both handlers from the previous expander when the field is not null. The comment above the lookup also needs updating: a missing or wrongly typed part now means both the scrolling and the new expand and collapse events are lost, not just the scrolling.

Edge cases. If the template has no expander of the right name, the field stays null and both handlers are never attached, so no expand or collapse event is raised. That matches the updated comment. IsCheckedChanged still works in that case, because it depends only on the property. Detaching from a null field is skipped by the guard. Nested AdvancedExpander instances each raise their own events with themselves as source, and those events bubble through the outer control. A host that attaches at the outer control should compare e.Source if it only cares about the outer one, which is the usual routed-event contract. For IsChecked, a second example: setting it from false to true through a binding raises IsCheckedChanged with OldValue false and NewValue true, where today nothing observable happens. Setting true again raises nothing.

Nothing that callers use today changes shape. The dependency properties keep their names, types and defaults. The static accessors are untouched. The class's public surface only grows by three routed event fields, three CLR events and three protected virtual methods. The XML documentation on the class, on IsChecked and on IsExpanded is extended so it no longer understates what the control does.

A test should pin down several things. Opening an Expander placed in AdvancedContent must neither raise AdvancedContentExpanded on the outer control nor scroll it. Opening and closing the control's own expander must raise AdvancedContentExpanded and AdvancedContentCollapsed exactly once each, with the control as source. Toggling IsChecked must raise IsCheckedChanged with the right old and new values, and assigning the same value must raise nothing. Forcing the template to be applied twice must still produce exactly one expanded notification per expansion.

@@ -5,7 +5,9 @@
 using System.Windows.Media;
 
 /// <summary>
-/// An advanced expander that provides optional elements.
+/// An advanced expander that provides optional elements. It raises its own routed events when its
+/// advanced content is expanded or collapsed and when its header check box changes state, so hosts
+/// need not listen for the bubbling events of the parts inside its template.
 /// </summary>
 public class AdvancedExpander : UserControl
 {
@@ -38,10 +40,12 @@
 
    /// <summary>
    /// Two-way by default, so toggling the header check box writes back to a bound source without
-   /// Mode=TwoWay on the binding.
+   /// Mode=TwoWay on the binding. Every change of value, whether from the check box, a binding or
+   /// code, raises IsCheckedChanged.
    /// </summary>
    public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
-      nameof(IsChecked), typeof(bool), typeof(AdvancedExpander), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+      nameof(IsChecked), typeof(bool), typeof(AdvancedExpander),
+      new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedPropertyChanged));
 
    /// <summary>
    /// Defaults to true, so the control starts expanded unless told otherwise.
@@ -55,6 +59,28 @@
    public static readonly DependencyProperty IsContentEnabledProperty = DependencyProperty.Register(
       nameof(IsContentEnabled), typeof(bool), typeof(AdvancedExpander), new FrameworkPropertyMetadata(true));
 
+   // Routed events
+
+   /// <summary>
+   /// Raised when this control's own advanced content expander opens. Expanders nested inside the
+   /// content do not raise it. The source is always the AdvancedExpander.
+   /// </summary>
+   public static readonly RoutedEvent AdvancedContentExpandedEvent = EventManager.RegisterRoutedEvent(
+      nameof(AdvancedContentExpanded), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AdvancedExpander));
+
+   /// <summary>
+   /// Raised when this control's own advanced content expander closes. Expanders nested inside the
+   /// content do not raise it. The source is always the AdvancedExpander.
+   /// </summary>
+   public static readonly RoutedEvent AdvancedContentCollapsedEvent = EventManager.RegisterRoutedEvent(
+      nameof(AdvancedContentCollapsed), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AdvancedExpander));
+
+   /// <summary>
+   /// Raised when IsChecked changes. The arguments carry the old and the new value.
+   /// </summary>
+   public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent(
+      nameof(IsCheckedChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(AdvancedExpander));
+
    /// <summary>
    /// Gets or sets the 'always' visible content.
    /// </summary>
@@ -122,6 +148,8 @@
 
    /// <summary>
    /// Gets or sets whether the expander is initially expanded (true) or collapsed (false).
+   /// To follow later expanding and collapsing by the user, handle AdvancedContentExpanded and
+   /// AdvancedContentCollapsed.
    /// </summary>
    public bool IsExpanded
    {
@@ -138,6 +166,35 @@
       set => SetValue(IsContentEnabledProperty, value);
    }
 
+   // Events
+
+   /// <summary>
+   /// Occurs when the advanced content is expanded.
+   /// </summary>
+   public event RoutedEventHandler AdvancedContentExpanded
+   {
+      add => AddHandler(AdvancedContentExpandedEvent, value);
+      remove => RemoveHandler(AdvancedContentExpandedEvent, value);
+   }
+
+   /// <summary>
+   /// Occurs when the advanced content is collapsed.
+   /// </summary>
+   public event RoutedEventHandler AdvancedContentCollapsed
+   {
+      add => AddHandler(AdvancedContentCollapsedEvent, value);
+      remove => RemoveHandler(AdvancedContentCollapsedEvent, value);
+   }
+
+   /// <summary>
+   /// Occurs when IsChecked changes.
+   /// </summary>
+   public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+   {
+      add => AddHandler(IsCheckedChangedEvent, value);
+      remove => RemoveHandler(IsCheckedChangedEvent, value);
+   }
+
    // Static accessors
 
    #region Dependency properties - Accessors - BasicContent
@@ -234,6 +291,18 @@
    public static bool GetIsChecked(DependencyObject target)
    {
       return (bool)target.GetValue(IsCheckedProperty);
+   }
+
+   #endregion
+
+   #region Dependency properties - Change callbacks - IsChecked
+
+   static void OnIsCheckedPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+   {
+      if (target is AdvancedExpander advancedExpander)
+      {
+         advancedExpander.OnIsCheckedChanged(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsCheckedChangedEvent));
+      }
    }
 
    #endregion
@@ -253,24 +322,83 @@
    {
       base.OnApplyTemplate();
 
+      // The template can be applied again, for instance after a theme change. Detach from the
+      // previous expander first, so it no longer scrolls or raises events for this control.
+      if (advancedContentExpander != null)
+      {
+         advancedContentExpander.Expanded -= OnAdvancedContentExpanderExpandedEvent;
+         advancedContentExpander.Collapsed -= OnAdvancedContentExpanderCollapsedEvent;
+      }
+
       // The template must contain an Expander named "AdvancedContentExpander". If it is missing or
-      // of another type, the cast gives null and expanding no longer scrolls into view.
+      // of another type, the cast gives null, expanding no longer scrolls into view and the
+      // expand and collapse events of this control are not raised.
       advancedContentExpander = Template.FindName("AdvancedContentExpander", this) as Expander;
       if (advancedContentExpander != null)
       {
          advancedContentExpander.Expanded += OnAdvancedContentExpanderExpandedEvent;
-      }
-   }
-
-   /// <summary>
-   /// Scrolls the newly opened advanced content into view inside any enclosing scroll viewer. The
+         advancedContentExpander.Collapsed += OnAdvancedContentExpanderCollapsedEvent;
+      }
+   }
+
+   /// <summary>
+   /// Scrolls the newly opened advanced content into view inside any enclosing scroll viewer and
+   /// raises AdvancedContentExpanded. Expander.Expanded bubbles, so expanders nested inside the
+   /// advanced content can reach this handler as well; the OriginalSource check ignores them. The
    /// IsExpanded check limits this to the expanded state.
    /// </summary>
    void OnAdvancedContentExpanderExpandedEvent(object sender, RoutedEventArgs e)
    {
-      if (advancedContentExpander != null && advancedContentExpander.IsExpanded)
+      if (advancedContentExpander == null || !ReferenceEquals(e.OriginalSource, advancedContentExpander))
+      {
+         return;
+      }
+
+      if (advancedContentExpander.IsExpanded)
       {
          advancedContentExpander.BringIntoView();
-      }
+         OnAdvancedContentExpanded(new RoutedEventArgs(AdvancedContentExpandedEvent, this));
+      }
+   }
+
+   /// <summary>
+   /// Raises AdvancedContentCollapsed when this control's own expander closes. As with expanding,
+   /// collapses of nested expanders can bubble here and are ignored.
+   /// </summary>
+   void OnAdvancedContentExpanderCollapsedEvent(object sender, RoutedEventArgs e)
+   {
+      if (advancedContentExpander == null || !ReferenceEquals(e.OriginalSource, advancedContentExpander))
+      {
+         return;
+      }
+
+      if (!advancedContentExpander.IsExpanded)
+      {
+         OnAdvancedContentCollapsed(new RoutedEventArgs(AdvancedContentCollapsedEvent, this));
+      }
+   }
+
+   /// <summary>
+   /// Raises AdvancedContentExpanded. Derived classes may override it to react before handlers run.
+   /// </summary>
+   protected virtual void OnAdvancedContentExpanded(RoutedEventArgs e)
+   {
+      RaiseEvent(e);
+   }
+
+   /// <summary>
+   /// Raises AdvancedContentCollapsed. Derived classes may override it to react before handlers run.
+   /// </summary>
+   protected virtual void OnAdvancedContentCollapsed(RoutedEventArgs e)
+   {
+      RaiseEvent(e);
+   }
+
+   /// <summary>
+   /// Raises IsCheckedChanged. Derived classes may override it to react before handlers run.
+   /// </summary>
+   protected virtual void OnIsCheckedChanged(RoutedPropertyChangedEventArgs<bool> e)
+   {
+      RaiseEvent(e);
    }
 }
